The preview holder assumes every item it is given is usable geometry. A null curve in the list makes the bounding box throw, and drawing or baking such a curve probably fails the same way. An unset point or a line with unset or coincident ends is drawn, baked and folded into the clipping box. Baking also groups whatever ids come back, including empty ones for rejected objects, and makes a group even when nothing was baked. Unusable items should be skipped the same way when drawing, bounding and baking, so one bad item cannot spoil the whole preview.

The class keeps five public collections, Curves, Lines, Directions, Positions and Texts plus the single JointMesh, that subclasses fill. Three consumers walk them: the wire and mesh Display overloads, GetBoundingBox behind the cached BoundingBox property, and BakeGeometry. None of them checks an item before using it. The lists are public and readonly, so any subclass or converter can push whatever it produced, including a null curve from a failed conversion, Point3d.Unset for a position it could not compute, or a degenerate line whose ends are equal.

The most direct failure is in GetBoundingBox. It calls curve.GetBoundingBox(Plane.WorldXY) on every entry of Curves, so a single null there throws a NullReferenceException. Parameters and goos read BoundingBox as their ClippingBox, and the component template unions it into its own box. So one bad curve probably breaks the clipping box of the whole parameter, not just its own preview. The draw loop passes the same null to DrawCurve, and the bake passes it to AddCurve. Neither is likely to end well.

Unset values are quieter but still wrong. Point3d.Unset has coordinates of about -1.23432e308, and the box built from Positions probably takes them as given. Take Positions holding (0,0,0), (10,5,0) and Point3d.Unset. Today the resulting box most likely runs from about -1.2e308 up to (10,5,0), and the viewport clipping planes get set from that absurd extent. With the change the Unset entry is skipped and the box is exactly (0,0,0) to (10,5,0). The same goes for a Line with an unset end, whose own BoundingBox is just as extreme.

Degenerate directions are a drawing problem. DrawArrows gets every line in Directions, and a zero-length arrow has no direction to point its head along. As I understand RhinoCommon, Line.IsValid is true only when both ends are valid and distinct, so it excludes unset and zero-length lines at once. That covers both Lines and Directions.

The bake has its own gap. Each Add call returns the new object's id. When the document rejects an object, for example invalid geometry, the id is probably Guid.Empty. The code collects those ids and passes them all to doc.Groups.Add, so empty ids go into the group. If every list is empty and there is no mesh, it still makes an empty group. Neither is useful to someone baking from Grasshopper.

I want a single definition of what counts as usable, shared by all three consumers. Then what is drawn, what the clipping box encloses and what gets baked can never disagree. I will add private read-only properties that filter each list: ValidCurves drops null or invalid curves, ValidLines and ValidDirections keep lines whose IsValid is true, ValidPositions keeps valid points, and ValidTexts drops null texts and texts with empty Text. A HasJointMesh property holds the mesh condition, requiring a non-null mesh whose IsValid is true. The three consumers read these instead of the raw fields.

The code suggests another route: clean the lists when they are filled, or have IsValid reject holders with bad items. The first would mean touching every subclass and converter, and the public lists could still be filled later by other code. The second would throw away a whole preview because of one bad point, which is worse than now for the common case of one failure among many items. Filtering at the point of use keeps the public fields and their contents as they are. Subclasses that inspect their own lists see nothing new, and only the output changes.

The filters are lazy Where sequences, so there is no extra state to keep in step with the lists. Where a count is needed before calling the pipeline, as for lines, directions and points, I materialise once into a local list. That keeps the existing "only call when non-empty" guards and avoids enumerating twice. The pipeline and bake calls already take these arguments as enumerables, since the current code passes List instances to DrawLines, DrawArrows, DrawPoints, the BoundingBox constructor and AddPoints. Handing them filtered lists or sequences is therefore a like-for-like change.

The mesh paths change too. The wire overload draws mesh edges only when CentralSettings.PreviewMeshEdges is set and the mesh is usable. The shaded overload keeps its args?. guard but tests HasJointMesh instead of a plain null check. GetBoundingBox and the bake use the same condition, so an invalid mesh is neither shaded, nor bounded, nor baked.

For baking, the filters keep invalid items away from the document in the first place. Then I drop any Guid.Empty that still comes back and add the group only when at least one id is left. Comparing against Guid.Empty needs the System namespace, which the file does not import yet, so I add that using. The comment that AddPoints returns one id per point stays true, since it now gets only valid points, and I reword it to say so. The comment about duplicating the attributes for arrowheads is unaffected.

The caching comment on BoundingBox stays accurate. A holder whose items are all invalid now yields an empty box, like a holder with empty lists, and recomputes on each read as before. For well-formed input nothing changes. Every valid curve, line, point, text and mesh is drawn in the same order with the same colours, bounded the same way and baked with the same attributes. The group gets the same ids as today, because a successful Add never returns an empty id. A caller notices three differences: holders with bad items stop throwing, their clipping boxes no longer balloon, and baking an empty or fully rejected holder no longer makes an empty group.

Second example: Curves holds null and a circle, and Directions holds one line from (0,0,0) to (0,0,0). Today, reading BoundingBox throws before it reaches the circle, and the degenerate arrow goes to DrawArrows. With the change the null is skipped, the box is the circle's world-aligned box, nothing is drawn for the zero-length direction, and baking adds only the circle to the group.

Tests should fill a concrete subclass with such mixtures. The bounding box should equal the box of the valid items alone. Reading BoundingBox with a null curve present should not throw. Baking into a headless document should add exactly as many objects as there are valid items, with no Guid.Empty among the group members, and a holder with only invalid items should add no group. A separate case should pin down that an all-valid holder bakes and bounds exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper;
@@ -23,6 +24,16 @@
         public readonly List<Text3d> Texts = new List<Text3d>();
         public Mesh JointMesh;
         private BoundingBox _boundingBox = BoundingBox.Empty;
+
+        // Items that cannot be drawn, bounded or baked (null or invalid curves, lines with unset or
+        // coincident end points, unset positions, empty texts and invalid meshes) are skipped everywhere.
+        private IEnumerable<Curve> ValidCurves => Curves.Where(curve => curve != null && curve.IsValid);
+        private IEnumerable<Line> ValidLines => Lines.Where(line => line.IsValid);
+        private IEnumerable<Line> ValidDirections => Directions.Where(line => line.IsValid);
+        private IEnumerable<Point3d> ValidPositions => Positions.Where(point => point.IsValid);
+        private IEnumerable<Text3d> ValidTexts =>
+            Texts.Where(text => text != null && !string.IsNullOrEmpty(text.Text));
+        private bool HasJointMesh => JointMesh != null && JointMesh.IsValid;
         public abstract bool IsValid();
 
         public BoundingBox BoundingBox
@@ -44,30 +55,33 @@
             // A null argument draws nothing.
             if (args == null) return;
 
-            if (Lines.Count > 0)
-                args.Pipeline.DrawLines(Lines, args.Color);
+            var lines = ValidLines.ToList();
+            if (lines.Count > 0)
+                args.Pipeline.DrawLines(lines, args.Color);
 
-            foreach (var curve in Curves)
+            foreach (var curve in ValidCurves)
             {
                 args.Pipeline.DrawCurve(curve, args.Color);
             }
 
-            if (Directions.Count > 0)
-                args.Pipeline.DrawArrows(Directions, args.Color);
+            var directions = ValidDirections.ToList();
+            if (directions.Count > 0)
+                args.Pipeline.DrawArrows(directions, args.Color);
 
-            if (Positions.Count > 0)
+            var positions = ValidPositions.ToList();
+            if (positions.Count > 0)
             {
-                args.Pipeline.DrawPoints(Positions, CentralSettings.PreviewPointStyle,
+                args.Pipeline.DrawPoints(positions, CentralSettings.PreviewPointStyle,
                     CentralSettings.PreviewPointRadius, args.Color);
             }
 
-            foreach (var text in Texts)
+            foreach (var text in ValidTexts)
             {
                 args.Pipeline.Draw3dText(text, args.Color);
             }
 
             // Mesh edges are drawn only when the global preview setting asks for them.
-            if (CentralSettings.PreviewMeshEdges && JointMesh != null)
+            if (CentralSettings.PreviewMeshEdges && HasJointMesh)
             {
                 args.Pipeline.DrawMeshWires(JointMesh, args.Color);
             }
@@ -75,7 +89,7 @@
 
         public void Display(GH_PreviewMeshArgs args)
         {
-            if (JointMesh != null)
+            if (HasJointMesh)
             {
                 args?.Pipeline.DrawMeshShaded(JointMesh, args.Material);
             }
@@ -85,33 +99,34 @@
         {
             var bounding = BoundingBox.Empty;
 
-            if (Positions.Count > 0)
+            var positions = ValidPositions.ToList();
+            if (positions.Count > 0)
             {
-                bounding.Union(new BoundingBox(Positions));
+                bounding.Union(new BoundingBox(positions));
             }
 
-            if (JointMesh != null)
+            if (HasJointMesh)
             {
                 bounding.Union(JointMesh.GetBoundingBox(true));
             }
 
-            foreach (var curve in Curves)
+            foreach (var curve in ValidCurves)
             {
                 // The curve box is aligned to world XY, like the other boxes here.
                 bounding.Union(curve.GetBoundingBox(Plane.WorldXY));
             }
 
-            foreach (var line in Lines)
+            foreach (var line in ValidLines)
             {
                 bounding.Union(line.BoundingBox);
             }
 
-            foreach (var text in Texts)
+            foreach (var text in ValidTexts)
             {
                 bounding.Union(text.BoundingBox);
             }
 
-            foreach (var vector in Directions)
+            foreach (var vector in ValidDirections)
             {
                 bounding.Union(vector.BoundingBox);
             }
@@ -122,21 +137,24 @@
         public void BakeGeometry(RhinoDoc doc, ObjectAttributes att)
         {
             // Every item is added as its own object, then all are grouped so they select together.
-            var guids = Curves.Select(curve => doc.Objects.AddCurve(curve, att)).ToList();
-            guids.AddRange(Lines.Select(line => doc.Objects.AddLine(line, att)));
+            var guids = ValidCurves.Select(curve => doc.Objects.AddCurve(curve, att)).ToList();
+            guids.AddRange(ValidLines.Select(line => doc.Objects.AddLine(line, att)));
 
             // Duplicated so the arrowhead applies only to direction lines and not to the caller's
             // attributes.
             var vectorAttributes = att.Duplicate();
             vectorAttributes.ObjectDecoration = ObjectDecoration.EndArrowhead;
-            guids.AddRange(Directions.Select(line => doc.Objects.AddLine(line, vectorAttributes)));
+            guids.AddRange(ValidDirections.Select(line => doc.Objects.AddLine(line, vectorAttributes)));
 
-            // AddPoints returns one id per point.
-            guids.AddRange(doc.Objects.AddPoints(Positions, att));
-            guids.AddRange(Texts.Select(text => doc.Objects.AddText(text, att)));
-            if (JointMesh != null) guids.Add(doc.Objects.AddMesh(JointMesh, att));
+            // AddPoints returns one id per valid point.
+            guids.AddRange(doc.Objects.AddPoints(ValidPositions, att));
+            guids.AddRange(ValidTexts.Select(text => doc.Objects.AddText(text, att)));
+            if (HasJointMesh) guids.Add(doc.Objects.AddMesh(JointMesh, att));
 
-            doc.Groups.Add(guids);
+            // An item the document rejects comes back as an empty id; it is left out of the group,
+            // and no group is made when nothing was added.
+            guids.RemoveAll(guid => guid == Guid.Empty);
+            if (guids.Count > 0) doc.Groups.Add(guids);
         }
     }
 }
